The report detail page always shows every detail heading: code, subject, status, hash, place, date, time, aircraft, base, people involved and the event report. Many reports leave some of these blank, such as the aircraft, the base or the people involved. When that happens the page still shows the heading, an empty line and a separator, so the details frame fills up with labelled gaps that look like missing data. Each heading should appear only when its value has something to show, and should reappear as soon as the value arrives. The layout of filled rows should stay as it is today.

The details frame is built by adding loose children straight into one vertical StackLayout named details. For each field there is a title label from CreateTitleLabel, a bound description label from CreateDescriptionLabel, and a thin BoxView from CreateSeparator. The status field swaps the plain description for a horizontal statusLine that holds a coloured BoxView and the converted status text. The place and report labels get HorizontalOptions set to FillAndExpand before they are added. Nothing ties the three pieces of a field together. They are just consecutive children of details, and every one of them is always visible.

That is why an empty field cannot be hidden today. When a binding path such as Relprev.personnel_involved or Relprev.configuration_aircraft.prefix resolves to null or an empty string, the description label has no text. Its title and separator stay on screen anyway. For a report that has no aircraft, the user sees the translated aircraft heading, a blank line and a grey rule, and it looks as though loading failed. With several optional fields blank the frame turns into a column of headings with nothing under them.

The first thing needed is a unit that can be switched off as a whole. I want each field to become its own small vertical StackLayout holding the title, the value view and the separator. Hiding that one container takes all three out of the layout together, and StackLayout then closes the gap. Hiding the three children one by one would also work. But it would need three IsVisible assignments per field and three references kept per field, and the title and separator are created inline with no names. A row container keeps the inline style the details block already uses: one line per field with a helper call inside.

The second thing is to decide when a row counts as empty. The obvious signal is the description label's own Text, because that is what the user would see. It is the value after the converter has run, so the date, time and status fields are judged by what they actually display, not by the raw property. I subscribe to the label's PropertyChanged, compare e.PropertyName with Label.TextProperty.PropertyName, and set the row's IsVisible from string.IsNullOrWhiteSpace on the current text. BindableObject raises PropertyChanged whenever a binding pushes a new value, so the row follows the data without the page code-behind knowing anything about it. I also set the initial IsVisible from the text as it stands when the row is built, so the result is right whichever comes first, the binding or the subscription.

I considered a visibility binding on the row itself, with a converter that turns a string into a bool. That would mean binding the same path twice per row. For the date, time and status rows it would also need the datetime or status converter chained ahead of it. A small converter class would be one more type to maintain. Watching the label that already exists avoids all of that and judges emptiness by exactly what would be displayed.

The status row does not fit the plain pattern. Its content is the horizontal statusLine, but the text to watch is the label inside it. So the helper comes in two forms. One takes a title key, any View as content and the Label to watch. The short form takes only a title key and a description label, and uses that label both as content and as the thing watched. Every field except status uses the short form. Status builds statusLine as before, keeps a local reference to its label, and passes both. The colour BoxView keeps its binding with converter parameter "2" unchanged, and it hides together with the rest of the row when the status text is empty.

A helper that returns a bool for whether a label has text serves both the initial state and the handler, so the blank-or-whitespace rule lives in one place. Treating whitespace as empty is deliberate. A report field holding only spaces carries no information, and showing a heading above it is the same problem as showing one above nothing.

Visual spacing should not change for rows that are shown. Before, title, value and separator were spaced by the outer details StackLayout, which uses the default spacing. Now they are spaced by the row StackLayout, which also uses the default spacing, and the rows are spaced by details with the same default. A filled row therefore lays out as it did. Each row still ends with its own separator, including the last one for the event report, which matches the trailing separator the current block adds after the report label.

Timing matters a little. SetAutowireViewModel is called early in InitializeComponent, so the page probably has its view model as binding context from the start. The Relprev object, though, is most likely filled in later. The list pages navigate to ShowRelprevPage with navigation parameters, and the view model probably reads those when navigation completes. Until Relprev is set, every description label has no text, so every row starts hidden and the details frame is empty. When Relprev is assigned, each binding pushes its value, PropertyChanged fires, and the filled rows appear. Today the user briefly sees a full set of headings with blank values. Now the frame simply fills in once the data is there, which I think reads better than a moment of empty headings.

Two examples. Take a report whose subject is "Bird strike" and whose personnel_involved is null. Under the present code the subject row shows its heading, "Bird strike" and a separator, and the people-involved row shows its heading, an empty line and a separator. Under the new code the subject row looks exactly the same, and the people-involved row is gone, with no gap left behind. Second, take a report with a configuration_aircraft whose prefix is set but no configuration_base. The aircraft row shows as before. The base path resolves to nothing, its label text stays null, and the base row never becomes visible. If the view model later replaces Relprev with a report that does have a base, the text change raises PropertyChanged and the row appears.

Some edge cases. Numeric values such as the unique code are turned into text by the binding, so a code of 0 shows as "0" and the row stays visible; only null, empty or whitespace text hides anything. The date and time rows depend on what DatetimeConverter returns for a missing value. If it returns an empty string the row hides; if it returns a placeholder text the row stays, which is the converter's decision and probably intended. The same applies to StatusConverter with parameter "1" for the status row. The handler captures the row and the label for the page's lifetime, and both belong to the page, so there is nothing outside the page to unsubscribe from.

Nothing outside the details frame changes. The comment slots, SeeAll, the attachments list and the Comment editor keep their names and behaviour, so the code-behind that calls InitializeComponent and works with lblAutor0 and the other fields is unaffected. The header comment at the top of the file, which says detail rows are bound labels made by small helpers, needs one more sentence to say that rows with empty values stay hidden. Otherwise it would describe the old behaviour.

A test should build the page with a binding context whose Relprev leaves personnel_involved null and sets subject. It should check that the row holding the people-involved title is not visible and that the subject row is. Then it should assign a non-empty personnel_involved and confirm that row becomes visible, and set it back to whitespace and confirm it hides again. A separate case should clear Relprev.status so the status converter produces empty text, and check that the whole status row, colour box included, disappears.

@@ -2,7 +2,8 @@
  * Builds the report detail page entirely in code and relies on Prism's view-model autowiring to
  * supply the binding context. Three white frames, for report details, attachments and comments,
  * sit inside a scroll view below the shared header. Detail rows are bound labels made by small
- * helpers that pull styles from the application resources. The three comment slots and the see-all
+ * helpers that pull styles from the application resources; each detail row keeps its title, value
+ * and separator together and stays hidden while its value has no text. The three comment slots and the see-all
  * button start hidden. The editor's text binds to the view model's Comment property, and the
  * upload button's Clicked event goes to ComentarRelprev.
  */
@@ -99,61 +100,35 @@
             heading.Children.Add(homeIcon);
             heading.Children.Add(pageTitle);
 
-            // Report details
+            // Report details. Each row hides itself while its value has no text.
             var details = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            details.Children.Add(CreateTitleLabel("lblCodUniq"));
-            details.Children.Add(CreateDescriptionLabel("Relprev.cod_uniq"));
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblSubject"));
-            details.Children.Add(CreateDescriptionLabel("Relprev.subject"));
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblStatus"));
+            details.Children.Add(CreateDetailRow("lblCodUniq", CreateDescriptionLabel("Relprev.cod_uniq")));
+            details.Children.Add(CreateDetailRow("lblSubject", CreateDescriptionLabel("Relprev.subject")));
+
             var statusLine = new StackLayout { Orientation = StackOrientation.Horizontal };
             var statusColor = new BoxView { HeightRequest = 2, WidthRequest = 5 };
             statusColor.SetBinding(BoxView.ColorProperty, new Binding("Relprev.status", converter: statusConverter, converterParameter: "2"));
+            var statusLabel = CreateDescriptionLabel("Relprev.status", statusConverter, "1");
             statusLine.Children.Add(statusColor);
-            statusLine.Children.Add(CreateDescriptionLabel("Relprev.status", statusConverter, "1"));
-            details.Children.Add(statusLine);
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblHashId"));
-            details.Children.Add(CreateDescriptionLabel("Relprev.hash_id"));
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblLocal"));
+            statusLine.Children.Add(statusLabel);
+            details.Children.Add(CreateDetailRow("lblStatus", statusLine, statusLabel));
+
+            details.Children.Add(CreateDetailRow("lblHashId", CreateDescriptionLabel("Relprev.hash_id")));
+
             var placeLabel = CreateDescriptionLabel("Relprev.place");
             placeLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            details.Children.Add(placeLabel);
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblData"));
-            details.Children.Add(CreateDescriptionLabel("Relprev.event_date", datetimeConverter, "0"));
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblHora"));
-            details.Children.Add(CreateDescriptionLabel("Relprev.event_time", datetimeConverter, "1"));
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblAircraft"));
-            details.Children.Add(CreateDescriptionLabel("Relprev.configuration_aircraft.prefix"));
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblBase"));
-            details.Children.Add(CreateDescriptionLabel("Relprev.configuration_base.name"));
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblPessoaEnvolvida"));
-            details.Children.Add(CreateDescriptionLabel("Relprev.personnel_involved"));
-            details.Children.Add(CreateSeparator());
-
-            details.Children.Add(CreateTitleLabel("lblRelatoEvento"));
+            details.Children.Add(CreateDetailRow("lblLocal", placeLabel));
+
+            details.Children.Add(CreateDetailRow("lblData", CreateDescriptionLabel("Relprev.event_date", datetimeConverter, "0")));
+            details.Children.Add(CreateDetailRow("lblHora", CreateDescriptionLabel("Relprev.event_time", datetimeConverter, "1")));
+            details.Children.Add(CreateDetailRow("lblAircraft", CreateDescriptionLabel("Relprev.configuration_aircraft.prefix")));
+            details.Children.Add(CreateDetailRow("lblBase", CreateDescriptionLabel("Relprev.configuration_base.name")));
+            details.Children.Add(CreateDetailRow("lblPessoaEnvolvida", CreateDescriptionLabel("Relprev.personnel_involved")));
+
             var reportLabel = CreateDescriptionLabel("Relprev.report");
             reportLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            details.Children.Add(reportLabel);
-            details.Children.Add(CreateSeparator());
+            details.Children.Add(CreateDetailRow("lblRelatoEvento", reportLabel));
 
             var detailsFrame = new Frame
             {
@@ -353,6 +328,46 @@
             };
         }
 
+        /// <summary>
+        /// Builds a detail row whose value is the description label itself.
+        /// </summary>
+        private static StackLayout CreateDetailRow(string titleKey, Label description)
+        {
+            return CreateDetailRow(titleKey, description, description);
+        }
+
+        /// <summary>
+        /// Keeps a title, its value and the separator below it in one container. The row stays
+        /// hidden while the watched label has no text, so a missing value leaves no empty heading
+        /// behind, and it shows again as soon as the binding delivers text.
+        /// </summary>
+        private static StackLayout CreateDetailRow(string titleKey, View content, Label watched)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                IsVisible = HasText(watched)
+            };
+            row.Children.Add(CreateTitleLabel(titleKey));
+            row.Children.Add(content);
+            row.Children.Add(CreateSeparator());
+
+            watched.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    row.IsVisible = HasText(watched);
+                }
+            };
+
+            return row;
+        }
+
+        private static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
+        }
+
         private static Label CreateAuthorLabel()
         {
             return new Label
